Damage reporting in ColliderHealth tells us almost nothing when something goes wrong. Every hit writes the same "Applying Damage" line, with no object name, amount, direction or health change. Several misconfigurations fail silently or with a bare NullReferenceException: a non-positive max health, a health bar prefab without its HealthBar script, Damage arriving before Start, and an object without a parent dying. Hits on a corpse are also dropped without a trace. Each of these should produce a clear, attributable message. It should be possible to silence the per-hit chatter while every current result, event and exception stays as it is today.

Today the only diagnostic in this component is the unconditional Debug.Log("Applying Damage") at the top of Damage. It fires on every hit from every enemy, with no context object and no numbers. A console full of identical lines cannot tell me which collider was hit, how much damage arrived, how much the integer cast actually removed, or where health ended up. That last point matters here, because the cast drops the fraction. The reported damage and the points removed can differ, and nothing in the log shows that difference.

I want one informative line per hit in place of that line. I will capture the health before the subtraction in a local previousHealth. Then I will log the raw float damage, the truncated damageUnits, the source direction (which Damage currently accepts and ignores), and the change from previousHealth to currentHealth out of maxHealth. Every message passes this as the Unity context argument, so clicking it in the console selects the offending object. A shared LogPrefix property supplies a "[ColliderHealth]" tag plus the object name, which keeps the messages consistent and easy to filter.

Because this line fires constantly, it gets a serialized logDamage switch under a new "Debug Settings" header. It defaults to true, so out of the box nothing goes quieter than it is now; it just becomes useful. Adding a serialized field with a default does not disturb existing scenes or prefabs. They pick up true. As an example, with maxHealth 100 and a call of Damage(10.9f, Vector3.forward) on a fresh object, the present code prints "Applying Damage". The new code prints that the object took 10.9 damage (10 points) from the forward direction, with health going from 100 to 90 of 100.

The rest of the work goes to failure modes the code already has. In each case I log before the existing behaviour and do not alter it. The first is Damage before Start. Start is what fills currentHealth and creates damageEventArgs, so an early call throws a NullReferenceException at damageEventArgs.Damage. That message says nothing about ordering. I will check damageEventArgs for null at the top of Damage and log an error explaining that Start has not run yet. The exception still follows exactly as before, because changing it into a silent return would hide a real bug and alter what callers see.

Second, a non-positive maxHealth. With maxHealth 0, Start sets currentHealth to 0. A hit of 5 takes it to -5, and the death check's previousHealth term, currentHealth + damageUnits, is 0, which is not greater than 0, so Die never runs. The percent becomes -5/0, which is negative infinity, and a zero-damage hit gives 0/0, which is NaN. A negative maxHealth behaves the same way: the object can never die and the percent can exceed 1. A warning in Start states exactly this, since that is where the bad value first becomes visible.

Third, the health bar prefab. SetupHealthBar calls GetComponent<HealthBar>() and immediately takes its OnDamageTaken method. If the prefab lacks the script, the failure is an unexplained exception, or in the editor a subscription on Unity's fake-null object. I will pull the component into a local, log an error naming the instantiated bar when the Unity null check says it is missing, and then subscribe through that same local. The subscribed object is the same one the chained call used before, so behaviour is identical.

Fourth, corpse hits. The death condition already ignores hits where health was already at or below zero, but it does so without a word. That can make it look as though damage is being lost. I will add an else-if branch, gated by logDamage, for previousHealth <= 0. It says the hit landed on a corpse and that no second death happens. This branch runs only when Die does not. It cannot overlap the death case, because that case requires currentHealth + damageUnits > 0, and that sum is exactly previousHealth.

Fifth, Die. A death is rare and important, so I log it unconditionally, with the corpseTime delay before the parent is removed. Die destroys transform.parent.gameObject, so a ColliderHealth placed on a root object throws a NullReferenceException there. This happens after OnEnemyDeath has already been raised. I will log an error naming the missing parent just before that line and leave the Destroy call as is. The event still fires first, and the exception stays where it is.

I considered wrapping the new checks in early returns, or replacing Debug.Log with a logging abstraction. I rejected both. Returns would change results and exceptions that callers and the HealthBar listener see today. No logging abstraction exists in this code, and UnityEngine's Debug with a context object already does everything needed. The header comment's rule that Start must run before Damage stays true, and the comment on damageEventArgs reuse is untouched.

The callers do not change. ColliderDamage and the melee combo still call Damage(float, Vector3). The test suite subscribes to OnDamageTaken and OnEnemyDeath and calls Damage with 10.9f, 25 and 5. The payload, the percent and the death count they receive are unchanged. The new error logs only fire on paths that already end in an exception, so they do not introduce new failures into a properly configured test scene. The maxHealth warning is a warning, not an error.

A test should pin down a few things. With logDamage on, a hit produces exactly one log carrying the float damage and the truncated points. A second hit after death produces the corpse message and no second OnEnemyDeath. Setting maxHealth to 0 yields the warning in Start. Turning logDamage off silences both per-hit messages but still logs the death.

@@ -45,12 +45,21 @@
     [SerializeField] private GameObject healthBar;
     [SerializeField] private Vector3 healthBarOffset;
 
+    [Header("Debug Settings")]
+    [Tooltip("Logs every hit with its numbers, including hits on a corpse.")]
+    [SerializeField] private bool logDamage = true;
+
 
 
     private void Start()
     {
 
         currentHealth = maxHealth;
+
+        if (maxHealth <= 0)
+        {
+            Debug.LogWarning($"{LogPrefix}: starts with maxHealth {maxHealth}; health percent will not be a valid fraction and no hit can kill it.", this);
+        }
 
         if(healthBar != null)
         {
@@ -67,18 +76,32 @@
         healthBar = Instantiate(healthBar, transform.position, Quaternion.identity);
         healthBar.transform.position += healthBarOffset;
         healthBar.transform.parent = transform.parent;
-        OnDamageTaken += healthBar.GetComponent<HealthBar>().OnDamageTaken;
+        HealthBar bar = healthBar.GetComponent<HealthBar>();
+        if (bar == null)
+        {
+            Debug.LogError($"{LogPrefix}: health bar '{healthBar.name}' has no HealthBar component, so hits cannot update it.", this);
+        }
+        OnDamageTaken += bar.OnDamageTaken;
     }
 
     public void Damage(float damage, Vector3 sourceDir)
     {
-        Debug.Log("Applying Damage");
+        if (damageEventArgs == null)
+        {
+            Debug.LogError($"{LogPrefix}: Damage called before Start; health is not filled and the event arguments do not exist yet.", this);
+        }
         // The cast drops the fraction: 2.9 damage removes 2 points, while the event still reports
         // 2.9.
         int damageUnits = (int) damage;
 
         //Damage
+        int previousHealth = currentHealth;
         currentHealth -= damageUnits;
+
+        if (logDamage)
+        {
+            Debug.Log($"{LogPrefix}: took {damage} damage ({damageUnits} points) from {sourceDir}, health {previousHealth} -> {currentHealth} of {maxHealth}", this);
+        }
 
         //apply numeric event
         damageEventArgs.Damage = damage;
@@ -91,13 +114,24 @@
         {
             Die();
         }
+        else if (logDamage && previousHealth <= 0)
+        {
+            Debug.Log($"{LogPrefix}: hit landed on a corpse already at {previousHealth} health; no second death.", this);
+        }
     }
 
     private void Die()
     {
+        Debug.Log($"{LogPrefix}: died; removing parent in {corpseTime} seconds.", this);
         OnEnemyDeath?.Invoke(this, EventArgs.Empty);
+        if (transform.parent == null)
+        {
+            Debug.LogError($"{LogPrefix}: has no parent to remove on death.", this);
+        }
         // Removes the parent object, not just this one, after corpseTime seconds.
         Destroy(transform.parent.gameObject, corpseTime);
     }
 
+    private string LogPrefix => $"[ColliderHealth] {name}";
+
 }
